The range tests on a channel data request are harder to read than the rules they express. The containment test checks separately for an open end that its comparison already covers, each test spells out a true/false branch, and the mapping of the open-end marker sits behind two names for one step. Please simplify this without changing any answer, since the request queue relies on these tests.

Contains, IntersectRight and IntersectLeft each evaluate one condition, return true inside a block and fall through to return false, so a two-comparison rule takes up most of a method. Contains also carries an extra clause: after asking whether f(To) is at least f(cdrData.To), it asks whether f(To) equals long.MaxValue. Below them, f does nothing but call futureCheck, which holds the actual check for SsiTimeDefinition.eFuture. A reader who wants to know how an open end compares has to follow two names and then work out whether the extra clause adds a case.

It does not. Once f has mapped the marker, an open end is long.MaxValue, and no long is greater than that, so the >= comparison already holds for every possible end of cdrData, including another open one. The clause can go, provided the comment says why an open end still contains everything. With that settled, each of the three methods can return its condition directly. For the mapping I keep the name f and give it the body of futureCheck, because f is the name the comparisons use. futureCheck is private, so dropping it cannot affect another class.

Two examples show that the answers hold. Take a request from 100 to 200 and an argument from 150 to 300. Today Contains finds 100 <= 150, but 200 is neither at least 300 nor long.MaxValue, so it returns false; the shorter condition fails on the same 200 >= 300. IntersectRight finds 200 <= 300 and 200 >= 150 and returns true in both forms. Now leave the first request open-ended. Today 100 <= 150 holds and long.MaxValue >= 300 holds, so the extra clause is never even reached, and Contains returns true. The new form makes the same two comparisons and returns true as well.

I considered expressing everything through one shared check that a point lies within a range, with Contains asking it for both ends of the argument. That would alter results for a reversed range: a request from 10 to 20 currently contains an argument from 15 to 5, because only 10 <= 15 and 20 >= 5 are tested, whereas a point check would reject the 5. The queue compares From with To on requests it handles, so reversed ranges are probably a real possibility there, and I do not want to shift that behaviour in a cleanup. IntersectLeft and IntersectRight are short enough to stand as plain comparisons.

The public signatures stay as they are, and the queue's calls to Contains, IntersectLeft and IntersectRight get the same answers. Tests should pin the inclusive limits, such as 0 to 10 against 10 to 20 intersecting on the right, and the open-end combinations for Contains: open against closed and open against open are true when the start fits, while closed against open is false. The reversed argument above deserves a case too, since it is the easiest result to change by accident.

@@ -171,36 +171,22 @@
 
         public bool Contains(ChannelDataRequest cdrData)
         {
-            // Inclusive on both ends; an open end here contains any end of cdrData.
-            if (f(From) <= f(cdrData.From) &&
-               (f(To) >= f(cdrData.To) || f(To) == long.MaxValue)) 
-            {
-                return true;
-            }
-
-            return false;
+            // Inclusive on both ends; an open end here contains any end of cdrData, because f maps
+            // it to long.MaxValue and no end can be greater than that.
+            return f(From) <= f(cdrData.From) &&
+                   f(To) >= f(cdrData.To);
         }
 
         public bool IntersectRight(ChannelDataRequest cdrData)
         {
-            if (f(_timeTo) <= f(cdrData.To) &&
-               f(_timeTo) >= f(cdrData.From)) 
-            {
-                return true;
-            }
-
-            return false;
+            return f(_timeTo) <= f(cdrData.To) &&
+                   f(_timeTo) >= f(cdrData.From);
         }
 
         public bool IntersectLeft(ChannelDataRequest cdrData)
         {
-            if (f(cdrData.From) <= f(_timeFrom) &&
-               f(cdrData.To) >= f(_timeFrom))
-            {
-                return true;
-            }
-
-            return false;
+            return f(cdrData.From) <= f(_timeFrom) &&
+                   f(cdrData.To) >= f(_timeFrom);
         }
 
         /// <summary>
@@ -224,14 +210,9 @@
         }
 
         /// <summary>
-        /// Short alias of futureCheck, used in every range comparison.
+        /// Maps the open-end marker to long.MaxValue; used in every range comparison.
         /// </summary>
         private long f(long value)
-        {
-            return futureCheck(value);
-        }
-
-        private long futureCheck(long value)
         {
             if (value == SsiTimeDefinition.eFuture)  //bis jetzt
             {
